A client position request can carry role values, margin values, a client id and an office id, but it only offers each one as raw text. Code handling a request cannot ask which of these were supplied. It has to test every slot itself and decide each time whether null, empty and blank text count as missing.

Let a request say whether it carries any role value, any margin value, a client id and an office id, with one rule for "missing" throughout. This should report presence only, without interpreting the text. The existing text properties and the slot layout must stay as they are.

The request is a row of text slots with a name on each. ClientId sits at index 7, after the role and margin slots, and OfficeId writes straight into Fields[8]. The setter there stores whatever it is given, so null, an empty string and a run of spaces can all end up in the slot as they are. The class names the positions but has no notion of a slot being left open.

That matters because this is a request, and whoever handles it probably branches on which of these values were supplied. Today that handler has to write the test itself. One place may compare with an empty string, another with null, and a third may trim first. Those three disagree on exactly the inputs that are hard to spot when reading the code.

Take a request whose ClientId is three spaces. At present the only thing to ask for is the text, so a handler comparing it with an empty string concludes that a client was named and probably looks for one that does not exist. With the new property, HasClientId is false for the same request, because trimming leaves a length of zero. With ClientId set to "C100" it is true, and the text property still returns "C100" in both its meaning and its spelling.

I want one rule, so it goes in a single private helper, IsFilled, which takes a slot's text and returns true only when it is not null and has something left after Trim. The null test comes first, so a slot that was never assigned gives false and does not throw. I prefer Trim and Length to the framework's white-space helper because I do not know which framework version the project targets, and the older calls behave the same for this purpose.

The four public questions follow the groups the class already has. The As-prefixed values are three slots describing one aspect, so HasRoleValue is true when any of AsSales, AsDealer and AsController is filled. Margin and NonMargin form the second group, answered by HasMarginValue. ClientId and OfficeId stand alone and get HasClientId and HasOfficeId. I could offer one property per slot instead, but then a handler would still have to combine three of them to learn whether any role was given.

The tempting step further is to turn the role and margin slots into booleans. I am not doing that. They are plain strings, and nothing in this class says which texts stand for yes and no. If AsDealer holds "0", that may well mean the role is declined, yet the slot is filled, so HasRoleValue is true. The names end in Value for that reason, and the comments say that the meaning of the text is left to the reader. A guess here would put a protocol decision in the wrong place.

For the same reason I leave out a single overall property saying whether the request is narrowed at all. It would have to treat a filled margin slot as a restriction, and presence alone does not prove that. Date and UserId also stay out, since they are probably expected on every request and are not choices a sender makes to limit the result.

Nothing about storage changes. The new properties have getters only, they read through the existing text properties, and they keep no state of their own. A value assigned later is therefore reflected on the next read, and a blank value is not normalised on its way in. Padding in a ClientId such as " C100 " is also left alone: the property reports true and the caller still receives the padded text.

One existing comment needs attention. The remark on Margin says that nothing here ties it to NonMargin, which stops being true once a property looks at both. What remains true is that setting one leaves the other untouched, so the comment should say that and name HasMarginValue as the one member that reads the pair. I should also check that the base class has no members with the new names, though a clash seems unlikely given how specific they are.

Tests should pin the rule first: null, an empty string and spaces give false for HasClientId and HasOfficeId, and ordinary text gives true. Then each role slot alone should be enough for HasRoleValue, and Margin alone or NonMargin alone for HasMarginValue, with all slots of the group blank giving false. A case with "0" in AsDealer returning true would record that only presence is reported. Last, reading the new properties should leave a blank or padded ClientId exactly as it was set.

@@ -25,6 +25,15 @@
         {
         }
         
+        /// <summary>
+        /// A slot counts as filled when it holds anything besides white space. Null, empty and
+        /// blank text all count as left open.
+        /// </summary>
+        private static bool IsFilled(string slot)
+        {
+            return slot != null && slot.Trim().Length > 0;
+        }
+
         public string Date 
         { 
             get 
@@ -93,8 +102,20 @@
         }
         
         /// <summary>
-        /// Margin and NonMargin are separate text slots, 5 and 6. Nothing here ties one to the
-        /// other.
+        /// True when at least one of AsSales, AsDealer and AsController is filled. What the text
+        /// in them means is left to the reader of the request.
+        /// </summary>
+        public bool HasRoleValue
+        {
+            get
+            {
+                return IsFilled(AsSales) || IsFilled(AsDealer) || IsFilled(AsController);
+            }
+        }
+
+        /// <summary>
+        /// Margin and NonMargin are separate text slots, 5 and 6. Setting one leaves the other as
+        /// it is; only HasMarginValue looks at both.
         /// </summary>
         public string Margin 
         { 
@@ -120,6 +141,18 @@
             } 
         }
         
+        /// <summary>
+        /// True when Margin, NonMargin or both are filled. What the text in them means is left to
+        /// the reader of the request.
+        /// </summary>
+        public bool HasMarginValue
+        {
+            get
+            {
+                return IsFilled(Margin) || IsFilled(NonMargin);
+            }
+        }
+
         /// <summary>
         /// ClientId comes late, at index 7 after the role and margin slots, unlike
         /// RTClientPositionData, where it is index 1.
@@ -136,6 +169,17 @@
             } 
         }
         
+        /// <summary>
+        /// True when the request names a client. A blank ClientId counts as none.
+        /// </summary>
+        public bool HasClientId
+        {
+            get
+            {
+                return IsFilled(ClientId);
+            }
+        }
+
         public string OfficeId 
         { 
             get 
@@ -145,6 +189,17 @@
             set 
             { 
                 Fields[8] = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when the request names an office. A blank OfficeId counts as none.
+        /// </summary>
+        public bool HasOfficeId
+        {
+            get
+            {
+                return IsFilled(OfficeId);
             } 
         }
     }
